When a policy request parameter arrives with a resource_type we have no subtype for, or with none at all, deserialization quietly yields the plain base class and nothing records it. Callers then find their typed fields missing without a clue why. We want a trace warning that gives the cause and the names of the unmapped members, never their values. The deserialized result must stay the same.

The class summary states the rule: JsonSubTypes reads "resource_type" to pick the concrete class, and a value with no registered subtype ends in the base class. That is a sensible fallback, since a newer server may send kinds this binding does not know yet, but it is silent. SegmentRequestParameter and TraceflowRequestParameter both derive from this class, and ChildPolicyConfigResourceJsonWrapper has a RequestParameter property typed as the base, so a failed lookup probably surfaces only later, as a cast that does not succeed. The comment in ShouldSerializeResourceType describes a second way to get there: output written without "resource_type" cannot be resolved when it is read back.

The place that knows the outcome is the object itself once it is filled, so I use an OnDeserialized callback. Throwing would turn a tolerated fallback into a failure, and putting the check in the ResourceType setter would miss the absent-property case, because the setter never runs then. It would also fire when ordinary code assigns the property. Validate is no better, as it depends on somebody calling it. For output I take Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where warnings go.

Json.NET also runs a base class callback for derived types, so the method has to return early unless the runtime type is exactly PolicyRequestParameter. After that, _flagResourceType separates the two causes: false means the setter never ran, true means a value came in that matched nothing. I format that value through the object overload of JsonConvert.ToString, so that null prints as null, an empty string prints as a pair of quotes, and control characters are escaped. For the captured members I list names only, since their values may be request data that does not belong in a log.

Take {"resource_type":"GroupRequestParameter","depth":3}. Today it gives a base instance and no message. With the callback it gives the same instance plus the warning: PolicyRequestParameter was deserialized as the base class: resource_type "GroupRequestParameter" has no registered subtype. Unmapped members: depth. For {"depth":3} the reason reads "resource_type is missing" instead. A payload that resolves to SegmentRequestParameter stays quiet, because the runtime type differs.

A test should attach a listener to Trace.Listeners, read those three payloads as PolicyRequestParameter, and check for a warning on the first two and none on the third. It should also assert that the value 3 never appears in the text, and that an explicit null is reported as null and not as missing. Listeners are process-wide, so the test has to remove its own afterwards. Trace calls are compiled in only when TRACE is defined; that is the SDK default, but it still has to be checked for this project. The class summary should mention the warning too, since it already documents the fallback.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Runtime.Serialization;
 using EvteTo.Binding.OpenApi.Model;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Base request parameter. JsonSubTypes reads "resource_type" to choose the concrete class when
-    /// deserializing; a value with no registered subtype falls back to this base class.
+    /// deserializing; a value with no registered subtype falls back to this base class. Each such
+    /// fallback, including one caused by a missing "resource_type", is reported as a trace warning.
     /// </summary>
     [DataContract(Name = "PolicyRequestParameter")]
     [JsonConverter(typeof(JsonSubTypes.JsonSubtypes), new object[] { "resource_type" })]
@@ -70,6 +72,31 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when deserialization ended in this base class instead of a subtype.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnresolvedSubtype(StreamingContext context)
+        {
+            // The callback also runs for subtypes, which were resolved and need no warning.
+            if (GetType() != typeof(PolicyRequestParameter))
+                return;
+
+            // The object overload prints null as null, so it cannot be mistaken for an empty
+            // string; any other value is quoted and escaped.
+            string reason = _flagResourceType
+                ? "resource_type " + JsonConvert.ToString((object)_ResourceType) + " has no registered subtype"
+                : "resource_type is missing";
+
+            // Only the member names are written, because the values may hold request data.
+            string unmappedMembers = _jsonExtensionData == null
+                ? "none"
+                : string.Join(", ", _jsonExtensionData.Properties().Select(p => p.Name));
+
+            Trace.TraceWarning("{0} was deserialized as the base class: {1}. Unmapped members: {2}.",
+                nameof(PolicyRequestParameter), reason, unmappedMembers);
+        }
+
+        /// <summary>
         /// Gets additional properties that were returned by the server but were not defined by the Model class.
         /// </summary>
         [JsonIgnore]
